Some coin layout helpers in Common_Util fail without a word. GoldOderPos returns an empty list for a coin count it has no layout for, ThreeRowLine returns nothing when the row count is below one, and CriClePos can return no points, stack every point on one spot, or leave a visible hole in the circle, depending on the count. On screen this just looks like missing coins, with nothing in the console to explain it. We want a warning in each of these cases that names the helper, the offending count and the centre. The returned positions must stay exactly as they are.

These helpers turn a count into a set of positions, and for some counts the set is useless while the call still looks successful. GoldOderPos ends its chain of cases with an else that assigns an empty table, so an unsupported goldNum produces no rows and therefore no coins. ThreeRowLine builds rows of RowCount points each, so a RowCount of zero or less leaves the list empty. Whoever sees an animation without coins has to step through the caller to learn that the count is to blame.

CriClePos is the subtler one, because its angle comes from 360 / PosNum in integer arithmetic. With PosNum 20 the step is 18 degrees and the circle closes. With PosNum 19 the step is also 18, so the points run from 18 to 342 degrees and the space back to the first point is 36 degrees, twice the normal spacing: it looks like a circle of twenty with one coin missing. With PosNum 400 the step is 0, and all 400 points land at CenterPos plus the radius straight up. None of this leaves a trace today.

I want diagnostics here, not different geometry. Switching the circle to float division would close the hole, but it would also move points for every count that does not divide 360, and callers probably have visuals tuned around the present positions. Throwing on an unsupported count is worse, since a cosmetic effect would then be able to interrupt whatever triggered it. A warning keeps the results intact and still points at the cause, and by default Unity attaches a stack trace that leads back to the caller.

The three helpers need the same facts in the message: which helper, which centre, and what is wrong with the count. I put the formatting in one small private method so the messages share a prefix and can be filtered in the console. It calls UnityEngine.Debug by its full name, so a Debug type in another imported namespace, should there be one, cannot make the call ambiguous. The helper names are passed as plain strings, which keeps the code safe for an older C# compiler.

For the circle, the threshold matters. Warning whenever 360 is not divisible by PosNum would be noisy: PosNum 7 gives a step of 51 and loses only 3 degrees, which nobody will notice. I compare the lost degrees with the step instead and warn when they are at least as large, meaning another point would fit in the hole. For 19 the loss is 18 against a step of 18, so the message reports 18 degree steps and a 36 degree gap. For 7 it stays quiet, and for 20 the loss is 0.

Computing the step once before the loop also means the value in the warning is the very value used for placement. The multiplication by i gives the same integer angle as before. The one trap is PosNum 0: today the division sits inside a loop that never runs, so moving it out needs a guard against dividing by zero. That case now yields an empty array plus its own message. A negative PosNum still fails when the array is created, before any of the new checks, so that behaviour does not shift either.

A zero count gets a warning in all three helpers. One could argue that asking for nothing and getting nothing is fine, but an empty layout is far more likely to be a miscalculated count than an intention, and the cost is one console line per call. The callers I know of use SetParent and CheckPhoneIsAble, neither of which is involved.

A test should pin both sides. CriClePos with 19 and with 400 should each log one warning, with 7 and 20 none, and the positions should match the existing formula in all four. GoldOderPos with 15 should return an empty list and log a message containing 15, while 16 logs nothing. ThreeRowLine with RowCount 0 should warn and with 12 should not.

@@ -221,6 +221,17 @@
 
         #region 金豆飞行
         /// <summary>
+        /// 金豆布局参数异常时输出警告，不影响返回的坐标
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="centerPos"></param>
+        /// <param name="detail"></param>
+        static void LogLayoutWarning(string method, Vector3 centerPos, string detail)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[Common_Util.{0}] {1} (center {2})", method, detail, centerPos));
+        }
+
+        /// <summary>
         /// 得到金币初始位置
         /// </summary>
         /// <param name="CenterPos"></param>
@@ -258,12 +269,29 @@
         static public Vector3[] CriClePos(Vector3 CenterPos, float radius, int PosNum = 20)
         {
             Vector3[] posArr = new Vector3[PosNum];
+            // Integer division: PosNum 20 gives 18° steps. The degrees it drops widen the gap
+            // between the last point and the first.
+            int step = PosNum > 0 ? 360 / PosNum : 0;
+            int leftover = 360 - step * PosNum;
+
+            if (PosNum == 0)
+            {
+                LogLayoutWarning("CriClePos", CenterPos, "PosNum 0 gives no points");
+            }
+            else if (step == 0)
+            {
+                LogLayoutWarning("CriClePos", CenterPos, "PosNum " + PosNum + " is over 360, so all points share one position");
+            }
+            else if (leftover >= step)
+            {
+                // The hole is wide enough for at least one more point. Smaller ones are ignored.
+                LogLayoutWarning("CriClePos", CenterPos, "PosNum " + PosNum + " gives " + step + " degree steps and leaves a " + (step + leftover) + " degree gap");
+            }
 
             for (int i = 1; i <= PosNum; i++)
             {
-                // 360 / PosNum is integer division: PosNum 20 gives 18° steps, placing points at
-                // 18° through 360° around z on a circle of the given radius.
-                posArr[i - 1] = CenterPos + Quaternion.Euler(new Vector3(0, 0, 360 / PosNum * i)) * Vector3.up * radius;
+                // Points sit at step, 2 * step and so on around z, on a circle of the given radius.
+                posArr[i - 1] = CenterPos + Quaternion.Euler(new Vector3(0, 0, step * i)) * Vector3.up * radius;
             }
             return posArr;
         }
@@ -271,6 +299,10 @@
         static public List<Vector3> ThreeRowLine(Vector3 CenterPos, float Interval = 1.5f, int RowCount = 12)
         {
             List<Vector3> vecs = new List<Vector3>();
+            if (RowCount < 1)
+            {
+                LogLayoutWarning("ThreeRowLine", CenterPos, "RowCount " + RowCount + " gives no points");
+            }
             
             // Produces five rows, from y - 2*Interval to y + 2*Interval, each with RowCount
             // points: 60 points with the defaults.
@@ -382,6 +414,7 @@
             else
             {
                 rowLieNum = new List<int>();
+                LogLayoutWarning("GoldOderPos", centerPos, "goldNum " + goldNum + " has no row table (only 16 to 20 do), so no points are returned");
             }
 
             //生成数据
